While a job copies its APK to the phone, nothing tells the user how far the copy has got. Large packages over a slow link look stuck between the end of the download and the install result. Bound views should be able to show a live percentage for the copy to the phone, separate from the existing download percentage, which must keep its present meaning.

The push to the phone already reports how far it is: the transfer callback receives `totoal` and `current` along with the connection flag. Today the callback uses only the flag and the pause or cancel check, then returns true, so both numbers are thrown away. A view bound to the job therefore has nothing to draw while the file is being copied, although the data arrives on every call.

The tempting shortcut is to write the figure into `ProgressPercent`. I don't want that, because `InstalledApplication` copies `ProgressPercent` into its own `UpdateProgressPercent`, so a number documented as download progress would start running a second time during the install. A separate bound property, `UploadPercent`, leaves that consumer alone. It follows the same pattern as its neighbour: a volatile backing field, since the callback probably runs on the worker while bindings read from the UI thread, and a setter that raises the change notification only when the whole percentage moves. That matters here, because a push of many small chunks would otherwise refresh the view on each one.

The calculation belongs after the two stop checks, just before the callback returns true, so a lost connection or a pause leaves the last figure where it was. With `totoal` at 20,000,000 and `current` at 5,000,000, the present callback returns true and nothing else changes; with the new lines it still returns true and `UploadPercent` becomes 25. With 3 out of 7 the result is 42, since the cast drops the fraction, so 100 appears only once `current` reaches `totoal`. Multiplying by 100.0 keeps the arithmetic in floating point, which avoids integer overflow on large files. A `totoal` of zero is skipped, because dividing by it would give a meaningless number to cast.

There are two restarts to think about. A job that runs its install phase again should not open with the figure of the earlier run, so the value goes back to 0 once the callback is built, ahead of the first push. Within one run, a USB push that fails for an ordinary reason is followed by a second attempt in the sdcard directory. That attempt copies the file from the beginning, and its first report takes the percentage back down. I think that is honest, since the bytes really are sent again, and the property comment says so. I leave the figure alone between the two attempts, so it briefly keeps the value the failed one reached.

A test should drive the callback through a fake connection and pin down that 5 of 20 gives 25, that a repeat of the same percentage raises no second notification, that a zero total leaves the value alone and still continues the transfer, and that `ProgressPercent` does not move during a push. It should also check that a pause still makes the callback return false without touching the figure. Whether the push always sends a final report with `current` equal to `totoal` still has to be checked; if it doesn't, the display may stop slightly short of 100.

@@ -67,6 +67,11 @@
         /// than the reader's.
         /// </summary>
         private volatile int _progressPercent;
+        /// <summary>
+        /// Written from the push callback while the APK is copied to the phone; volatile for the
+        /// same reason as _progressPercent.
+        /// </summary>
+        private volatile int _uploadPercent;
 
         private string _appSource;
         private string _appPackageName;
@@ -160,6 +165,24 @@
                 {
                     _progressPercent = value;
                     RaisePropertyChanged("ProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of copying the APK to the phone, kept apart from the download's
+        /// ProgressPercent. It starts at 0 in each install run and drops back when a failed push is
+        /// followed by an attempt in another directory.
+        /// </summary>
+        public int UploadPercent
+        {
+            get { return _uploadPercent; }
+            private set
+            {
+                if (_uploadPercent != value)
+                {
+                    _uploadPercent = value;
+                    RaisePropertyChanged("UploadPercent");
                 }
             }
         }
@@ -833,8 +856,17 @@
                     return false; // 中断传输
                 }
 
+                // A total of zero gives no meaningful percentage, so the last value is kept.
+                if (totoal > 0)
+                {
+                    UploadPercent = (int)(current * 100.0 / totoal);
+                }
+
                 return true;
             });
+
+            // Drops the figure left by an earlier install run of this job.
+            UploadPercent = 0;
 
             // Only USB connections try /data/local/tmp first. Any other connection type, and any
             // USB attempt that fails for reasons other than disconnect, cancel or pause, goes on
